Tile renderers always sample their textures with linear min/mag filtering, because the sampler description hard-codes that filter. A renderer that draws pixel-art or exactly 1:1 images cannot ask for nearest-point sampling, so edges come out blurred, and tiled or mirrored seams smear into each other. Concrete tile renderers should be able to choose the texture filter themselves. Changing it must take effect on the next draw even after samplers have been cached. Renderers that never choose a filter must keep today's behaviour exactly.

Each tile mode maps to one entry in `samplerStateArray`. `FetchSamplerState` builds that entry lazily the first time it is asked for, from a `SamplerDescription`. The address modes vary with the tile type: Border or Clamp for None depending on feature level, Wrap for Tile, and Mirror on one or both axes for the flip modes. `Filter` is fixed at `Filter.MinMagLinearMipPoint`. So every sampler this base class hands out through `GetSampler` interpolates linearly between texels, and a derived renderer cannot change that.

That is the gap. Anything drawn through these renderers gets bilinear smoothing, including small icons, dot-style graphics and textures meant to map texel-for-texel onto the screen. With Wrap and Mirror addressing the effect is worse at the tile boundary. The linear filter reaches across the seam and blends the last column of one repetition with the first column of the next. A renderer that wants crisp repetition has no way to get it.

The natural unit of choice is the filter value itself, owned by the base class that creates the samplers. I'll add a private field `samplerFilter`, initialised to `Filter.MinMagLinearMipPoint`. `FetchSamplerState` reads that field instead of the literal. Derived renderers get access through a protected `SamplerFilter` property. It is protected and not public because the public surface here is `Reset` and `DrawTexturedQuad`. The material-side code only calls those two and should stay unaware of sampler details. The concrete fragments already call `GetSampler(tileType)` from inside the hierarchy, so that is where a filter choice belongs.

I also considered making the filter a parameter of `GetSampler`. That would multiply the cache key by the number of filters and change a signature the derived fragment already calls. A property keeps `GetSampler` and `DrawTexturedQuad` untouched. One renderer instance then uses one filter, which matches how these fragments are used. A virtual method overridden per class was another option, but it would not let a renderer switch at runtime without subclassing again.

The real subtlety is the cache. A sampler created earlier keeps its filter forever. If a renderer has already drawn with Tile and then switches filters, `samplerStateArray[1]` still holds the linear sampler, and `FetchSamplerState` would keep returning it. So the setter must drop the cached samplers when the value actually changes. The disposal logic already lives in `Reset`: it disposes every non-null entry and sets the array to null. I'll move that into a private `DisposeSamplerStates` method and call it from both `Reset` and the setter. `Reset` behaves exactly as before. After disposal the array is null, and `GetSampler` already recreates it when it finds it null, so the next draw rebuilds only the tile modes it needs, with the new filter.

Assigning the value it already holds must not throw away valid samplers, so the setter returns early on equality. `Filter` is an enum, so `==` is enough. Disposing a sampler that is still bound to the pipeline is no new risk: `Reset` already does exactly that, and the runtime keeps its own reference while the state is bound.

Take a renderer that never touches `SamplerFilter` and calls `GetSampler(TextureTileType.Tile)`. Today the sampler is created with `Filter.MinMagLinearMipPoint` and Wrap/Wrap. Afterwards it is created with `samplerFilter`, which is still `Filter.MinMagLinearMipPoint`, and the same Wrap/Wrap, so nothing changes. In a second case, a renderer draws once with FlipX, which caches Mirror/Wrap with linear filtering. It then sets `SamplerFilter` to a point filter such as `Filter.MinMagMipPoint`. Today there is no such property, and the linear sampler would be reused for good. Afterwards the setter disposes the cached array. The next `GetSampler(TextureTileType.FlipX)` allocates a fresh array and creates Mirror/Wrap with point filtering. Out-of-range tile types still fall back to Tile, now with the chosen filter.

The header comment describes how tile modes are realised through per-mode samplers. I'll extend it with a short note that the filter is switchable from derived classes and that switching rebuilds the samplers, so the comment stays accurate. The comment on disposal in `Reset` stays as well.

Nothing else has to change. The derived fragment overrides `Reset` and calls `base.Reset()`, which still releases everything. The material code calls `Reset` and `DrawTexturedQuad` as before, and the feature-level check for Border versus Clamp is untouched. A test should pin three things. The default sampler keeps the linear filter. Setting a different filter after a sampler was cached yields a new sampler object carrying the new filter. Setting the same filter twice returns the identical cached sampler instead of a new one.

@@ -14,6 +14,9 @@
 //
 // 具体的にはセットアップ時に構成するサンプラステートを動的に選択するというやり方で切り替えを
 // 行うことにした。
+//
+// また、テクスチャのフィルタ(線形補間/最近傍点など)は派生クラスから切り替えられるようにする。
+// フィルタを変更した場合は作成済みのサンプラステートを破棄し、次回取得時に作り直す。
 
 internal abstract class TileRendererBase
 	: ElementDrawFragment
@@ -22,9 +25,16 @@
 
 	private SamplerState[] samplerStateArray		= null;
 
+	private Filter samplerFilter					= Filter.MinMagLinearMipPoint;
+
 	public override void Reset()
 	{
 		// 生成したサンプラステートを破棄する。
+		DisposeSamplerStates();
+	}
+
+	private void DisposeSamplerStates()
+	{
 		if( samplerStateArray != null ){
 			foreach( SamplerState sampler in samplerStateArray.Where(item => item != null) ){
 				sampler.Dispose();
@@ -51,6 +61,24 @@
 	{
 	}
 
+	// サンプラステートが使用するテクスチャフィルタ。
+	// 既定値は Filter.MinMagLinearMipPoint。
+	// 値を変更すると作成済みのサンプラステートは破棄され、次回の GetSampler で作り直される。
+	protected Filter SamplerFilter
+	{
+		get{ return samplerFilter; }
+		set{
+			// 同じ値なら作成済みのサンプラステートをそのまま使う。
+			if( samplerFilter == value ){
+				return;
+			}
+			samplerFilter = value;
+
+			// 作成済みのサンプラステートは古いフィルタで構成されているので破棄する。
+			DisposeSamplerStates();
+		}
+	}
+
 	private SamplerState FetchSamplerState( TextureTileType drawContentType )
 	{
 		int typeIndex = (int)drawContentType;
@@ -65,7 +93,7 @@
 
 		D3DDevice device = base.DrawContext.D3d11Device;
 		var description = new SamplerDescription(){
-			Filter				= Filter.MinMagLinearMipPoint,
+			Filter				= samplerFilter,
 			AddressW			= TextureAddressMode.Clamp,
 			MinimumLevelOfDetail	= float.MinValue,
 			MaximumLevelOfDetail	= float.MaxValue,
